After a game ends and a score makes the list, the high score screen shows all nine rows the same way. A player cannot tell which row is the one they just earned. This is worse in two-player mode, or when several rows have close scores.

The list should remember which entry the latest successful add produced, even after it has been sorted into place. The screen should be able to show that row's score in a standout colour. Existing drawing calls must look exactly as they do now, and the saved XML must not change.

Both AddHighScore overloads do the same three things. They find the lowest entry and reject the score if that entry is higher. They write the new data into that slot. Then they bubble-sort the whole array until no swap happens. After the sort, the only trace of the new entry is its data. The method returns true or false and nothing else, so a caller that wants to highlight "your" score has no position to use. It could search the list by gamertag and score. That is ambiguous when the same tag holds two rows, or when a tag is null, which the tests already do for gamer pictures and which two-player callers may do as well.

The sort is also the reason the index cannot simply be the slot that was written. The code writes into lowestEntry, which for a fresh list is index 1 or higher. The bubble sort then moves the entry upward past every lower score. Take a list of three built with HighScoreListClass(3) and add 100 for "a". The search loop runs x from 2 down to 1 with the check <=, so lowestEntry ends at 1. The score goes into index 1, and the sort swaps it to index 0. The written index and the final index differ right away.

The cleanest fix is to keep a reference to the HighScoreClass object that was written, before the sort starts. The sort moves references around but never copies fields between objects. So after the do/while loop, Array.IndexOf on the highScores array with that reference gives exactly the row the new score now sits in. This needs nothing beyond System, which the file already imports. It is also immune to ties and duplicate tags, because it compares identity, not values.

I considered tracking the index inside the swap block instead: bump a counter when the moved element is the new one. That spreads the feature through the innermost loop of both overloads and is easy to get wrong at the boundaries. A single lookup after the sort costs at most one comparison per row and reads clearly. I also considered pulling the duplicated sort into a shared private helper. But the two overloads declare their locals on identical lines, and the refactor would widen the change beyond what the feature needs. I leave the sort loops as they are and only add the lookup after each.

The remembered position becomes a public field, newestEntry, in the same camelCase style as highScores. The list is saved and loaded through XmlSerializer, which writes every public field. So the new field must carry [XmlIgnore], the same way the gamer pictures already do. That keeps the stored XML identical, so existing save files load unchanged. It starts at -1 through a field initializer rather than in the constructors. Both constructors, and the parameterless one XmlSerializer uses, then agree without touching either body. A list loaded from disk therefore highlights nothing, which is correct: nothing was added in this session.

Failure needs a decision. If a score does not make the list, the earlier newest entry could linger and be highlighted as though the player had just earned it. I reset newestEntry to -1 at the start of the accept-or-reject step, before the early return. The field then always describes the latest attempt: the row it produced, or -1 if it produced none. Take a full list of three holding 200, 150 and 100, and add 50. lowestEntry lands on the row with 100, and 100 > 50 returns false. Today nothing else happens. Afterwards the return is still false and newestEntry is -1.

Equal scores need care, because the check is > and not >=. A score equal to the lowest entry replaces it and returns true, and that stays so. The new entry then keeps its place among equals wherever the bubble sort leaves it. The sort only swaps on a strict <, so it does not push the new entry past an equal score above it. IndexOf reports wherever it settled, so the highlight follows it.

Drawing is where behaviour could change for existing callers. The game draws both lists with Draw(spriteBatch, font, false) and Draw(spriteBatch, font, true). It also seeds the one-player list at startup with three AddHighScore calls: Sparky, <Insert Name> and Glowworm42. If the current Draw started highlighting by itself, the last seeded entry would show in gold on a fresh start, which is wrong. So the existing three-argument Draw keeps its signature and passes false to a new overload with a highlightNewest flag. Only callers that ask for the highlight get it. A ClearNewestEntry method lets the game drop the highlight when it leaves the screen or starts a new round, without touching the field directly.

In the new overload, only the score colour changes. The one-player tag is red, and the two-player tags are red and blue to match the players, so those colours carry meaning and stay. The score text is currently Color.LightGray in both branches. A small private ScoreColor helper returns Color.Gold when highlighting is on and the row index equals newestEntry, and Color.LightGray otherwise. Both branches call it so the rule lives in one place. It compares the index and never uses newestEntry to index the array. So a stale value after the highScores array is replaced wholesale, for example by deserialisation into an existing object, cannot throw.

The comments above the score drawing say the scores are always drawn. That remains true, so I only extend them to mention the highlight colour. The comment about right-alignment to 1160 and the eight-digit padding is untouched, because position and text do not change. The Draw summary for the old signature now says it draws without highlighting. The new overload documents the extra parameter.

To check the first example under the new code: on a HighScoreListClass(3), adding 100 for "a" returns true and the scores read 100, 0, 0. newestEntry is then 0. Adding 200 for "c" next writes into index 1, giving 100, 200, 0. The sort yields 200, 100, 0, newestEntry is 0 again, and the "a" entry is no longer marked. In two-player mode on a HighScoreListClass(2), adding 900 for "one" and "two" sorts to the top, and newestEntry becomes 0.

Tests should pin down several things. A successful add reports the post-sort position, not the written slot, as in the 100-then-200 sequence above. A rejected score resets the field to -1. ClearNewestEntry sets it back to -1. A fresh or deserialised list starts at -1. Serialising a list after an add must produce the same XML as before, meaning no newestEntry element appears. The existing tests that check scores and tag order stay valid, because the order and return values of AddHighScore do not change.

Nothing else in the class depends on these lines. HighScoreClass is untouched, and the defaults of nine empty rows and the padding constants stay as they are.

@@ -37,6 +37,8 @@
     public class HighScoreListClass
     {
         public HighScoreClass[] highScores;     ///< Each specific high score
+        [XmlIgnore]
+        public int newestEntry = -1;            ///< Index of the entry made by the last successful AddHighScore call, or -1 if there is none
 
         /// <summary>
         /// Default Constructor
@@ -88,6 +90,9 @@
                     lowestEntry = x;
             }
 
+            /// Forget any earlier newest entry; only this attempt may be highlighted from now on.
+            this.newestEntry = -1;
+
             /// If there's a high score below what we got to enter, okay, we'll add it individually then.
             if (this.highScores[lowestEntry].score > points)
             {
@@ -98,6 +103,9 @@
             this.highScores[lowestEntry].gamerPic1 = pic;
             this.highScores[lowestEntry].gamerTag1 = tag;
             this.highScores[lowestEntry].score = points;
+
+            /// Remember this entry so its place can be found once the list is sorted.
+            HighScoreClass added = this.highScores[lowestEntry];
 
             /// Sort the high scores. Keep going until they're all in order.
             do
@@ -119,6 +127,9 @@
                     }
                 }
             } while (change);
+
+            /// The sort may have moved the new entry, so look up where it ended up.
+            this.newestEntry = Array.IndexOf(this.highScores, added);
             return true;
         }
 
@@ -147,6 +158,9 @@
             }
 
 
+            /// Forget any earlier newest entry; only this attempt may be highlighted from now on.
+            newestEntry = -1;
+
             /// If there's a high score below what we got to enter, okay, we'll add it individually then.
             if (highScores[lowestEntry].score > points)
             {
@@ -159,6 +173,9 @@
             highScores[lowestEntry].gamerPic2 = pic2;
             highScores[lowestEntry].gamerTag2 = tag2;
             highScores[lowestEntry].score = points;
+
+            /// Remember this entry so its place can be found once the list is sorted.
+            HighScoreClass added = highScores[lowestEntry];
 
             /// Sort the high scores. Keep going until they're all in order.
             do
@@ -181,16 +198,52 @@
                     }
                 }
             } while (change);
+
+            /// The sort may have moved the new entry, so look up where it ended up.
+            newestEntry = Array.IndexOf(highScores, added);
             return true;
         }
 
         /// <summary>
-        /// Draws the high score list
+        /// Forgets which entry was added most recently, so no row is highlighted any more.
+        /// </summary>
+        public void ClearNewestEntry()
+        {
+            this.newestEntry = -1;
+        }
+
+        /// <summary>
+        /// Picks the colour of a row's score
+        /// </summary>
+        /// <param name="index">The row being drawn</param>
+        /// <param name="highlightNewest">Whether the newest entry should stand out</param>
+        /// <returns>Gold for the newest entry when highlighting, light gray otherwise</returns>
+        private Color ScoreColor(int index, bool highlightNewest)
+        {
+            if (highlightNewest && index == this.newestEntry)
+                return Color.Gold;
+            return Color.LightGray;
+        }
+
+        /// <summary>
+        /// Draws the high score list without highlighting any entry
         /// </summary>
         /// <param name="spriteBatch">The spritebatch to use</param>
         /// <param name="font">The font to write the high scores with</param>
         /// <param name="twoP">Whether we're in 2-player mode</param>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, bool twoP)
+        {
+            Draw(spriteBatch, font, twoP, false);
+        }
+
+        /// <summary>
+        /// Draws the high score list, optionally highlighting the entry added most recently
+        /// </summary>
+        /// <param name="spriteBatch">The spritebatch to use</param>
+        /// <param name="font">The font to write the high scores with</param>
+        /// <param name="twoP">Whether we're in 2-player mode</param>
+        /// <param name="highlightNewest">Whether to draw the newest entry's score in gold</param>
+        public void Draw(SpriteBatch spriteBatch, SpriteFont font, bool twoP, bool highlightNewest)
         {
             // Rows are 65 pixels apart starting from 116 (140 minus padding 24), so row 8 is at
             // 636.
@@ -215,12 +268,12 @@
                                                new Color(220, 0, 0));
                     }
 
-                    /// Always draw the scores
+                    /// Always draw the scores, in gold for the newest entry when highlighting
                     draw = this.highScores[x].score.ToString().PadLeft(8, '0');
                     // Scores are right-aligned to x 1160 (1280 - 96 - 64 + 24), assuming a 1280
                     // pixel wide screen; PadLeft gives eight digits, so 1500 shows as 00001500.
                     spriteBatch.DrawString(font, draw, new Vector2(1280 - startX - 64 - font.MeasureString(draw).X + padding,
-                                           ((x * rowSpacing) + startY) - padding), Color.LightGray);
+                                           ((x * rowSpacing) + startY) - padding), ScoreColor(x, highlightNewest));
                 }
             }
             /// 2-player mode drawing
@@ -244,10 +297,10 @@
                                                ((x * rowSpacing) + startY) - padding), new Color(0, 0, 220));
                     }
 
-                    /// Always draw the score
+                    /// Always draw the score, in gold for the newest entry when highlighting
                     draw = this.highScores[x].score.ToString().PadLeft(8, '0');
                     spriteBatch.DrawString(font, draw, new Vector2(1280 - startX - 64 - font.MeasureString(draw).X + padding,
-                                           ((x * rowSpacing) + startY) - padding), Color.LightGray);
+                                           ((x * rowSpacing) + startY) - padding), ScoreColor(x, highlightNewest));
                 }
             }
         }
